The quick view popups can miss refreshes: a change reported while the control is refreshing, or before the popup has its control, is dropped and the thumbnails stay stale. Such changes should reach a later idle, and changes still pending at close should not carry over into the next popup.

On idle, the manager passes mUpdateData and mUpdateMargin to UpdateQuickViewUI and then sets both to false, whatever happened in between. That order is the cause of the loss. A change reported while the refresh runs sets a flag which the next two statements wipe. The same statements also run when the frame's Content is not a QuickViewControl, so a request is marked as served although nothing has been refreshed. Closing has the opposite fault: it forgets the frame and the interop helper but leaves the flags alone, so a request meant for the closed popup is spent on the next one.

I take the two values into locals, clear the fields, and only then call the control with the locals. With no control I return before touching anything. Comparing the flags before and after the refresh would not do, because a flag that was already true and is set again looks no different. At close I reset both flags next to the other per-popup state.

Take mUpdateData true and mUpdateMargin false, with the refresh asking for a margin update. At present the control gets (true, false) and both flags end false, so the margin request is gone. With the new order the control gets the same (true, false), mUpdateMargin stays true, and the next idle passes (false, true). With mUpdateData true and no control, the flag ends false today; it will stay true until a control is there.

Two consequences need care. Code that reads the flags during the refresh will find them already cleared, and a refresh that throws will no longer be repeated on the next idle. A control that requests an update on every refresh would now refresh on every idle, so UpdateQuickViewUI still has to be checked for that. LayoutsQuickViewManager overrides the Closed handler and probably calls the base, which the reset relies on. Tests should pin down a request made during a refresh, one made without a control, and one left over at close.

@@ -205,38 +205,44 @@
 
             mQVFrame = null;
             mWih = null;
-        }
-
-        protected virtual void AcadApplication_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// The data manager reports its changes first; the control is then refreshed once and the
-        /// flags cleared.
-        /// </summary>
-        protected virtual void AcadApplication_Idle(object sender, EventArgs e)
-        {
-            if (mQVDataMgr != null)
-            {
-                mQVDataMgr.OnIdle();
-            }
-
-            if (mQVFrame == null || (!mUpdateData && !mUpdateMargin))
-            {
-                return;
-            }
-
-            QuickViewControl ctrl = mQVFrame.Content as QuickViewControl;
-            if (ctrl != null)
-            {
-                ctrl.UpdateQuickViewUI(mUpdateData, mUpdateMargin);
-            }
-
             mUpdateData = false;
             mUpdateMargin = false;
         }
 
+        protected virtual void AcadApplication_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The data manager reports its changes first; the flags are then cleared and the control
+        /// refreshed once. Changes reported during the refresh, or while the frame has no control
+        /// yet, wait for a later idle.
+        /// </summary>
+        protected virtual void AcadApplication_Idle(object sender, EventArgs e)
+        {
+            if (mQVDataMgr != null)
+            {
+                mQVDataMgr.OnIdle();
+            }
+
+            if (mQVFrame == null || (!mUpdateData && !mUpdateMargin))
+            {
+                return;
+            }
+
+            QuickViewControl ctrl = mQVFrame.Content as QuickViewControl;
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            bool bUpdateData = mUpdateData;
+            bool bUpdateMargin = mUpdateMargin;
+            mUpdateData = false;
+            mUpdateMargin = false;
+            ctrl.UpdateQuickViewUI(bUpdateData, bUpdateMargin);
+        }
+
         protected virtual void DocCollection_DocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
         {
         }
